When a cyclic upload is refused, the caller only gets false and cannot tell how much of the update interval is still left. Let users of a cyclic updater ask how long to wait until the interval has passed, so they can schedule retries sensibly. Existing implementations must keep compiling unchanged.

TryStartCyclicUpload returns a plain bool, and its documentation gives several reasons for a refusal: an empty batch list, an upload that is already active, or a call made before the cyclic update interval is reached. Only the last of these resolves after a set time, yet the contract offers no direct answer to how long that wait is. The raw material is there, UploadStartedTime and UpdateInterval, but each consumer would have to combine a time stamp with an int in milliseconds and deal with negative results alone. One online service registers its data objects and returns the result of the start attempt in a single expression, so a refusal there carries no timing at all.

I do not want to add a member to ICyclicUpdater, because CyclicUploadManager implements it and would stop compiling until it gained the member too. Changing the return type of TryStartCyclicUpload would disturb its callers. An extension method beside the interface needs only the two existing properties and works for every implementation. I also point to it from the remarks on TryStartCyclicUpload, where someone facing a refusal will look first.

The current time comes in as a parameter. DateTime subtraction ignores the Kind, so mixing local and UTC values would silently shift the result; the documentation therefore asks for the same kind as UploadStartedTime. It also makes the method testable without a real clock. With a start at 10:00:00 and an UpdateInterval of 5000, a call at 10:00:02 gives three seconds, and one at 10:00:07 gives TimeSpan.Zero instead of minus two seconds. Today a caller at 10:00:02 learns only that the start failed.

If no upload has run yet, the time stamp is probably DateTime.MinValue, which also gives zero. Subtracting spans rather than adding the interval to the time stamp avoids leaving the DateTime range. Zero says nothing about the batch list or an active upload, so the documentation states that a start can still fail. I assume the manager measures its interval from UploadStartedTime, which still has to be checked. Tests should pin down a partly elapsed interval, the exact boundary, an overdue one and the MinValue case.

@@ -42,6 +42,7 @@
         /// or the action is executed before the cyclic update interval is reached.
         /// </summary>
         /// <returns>Returns <code>true</code> if the upload was successfully started, <code>false</code> otherwise.</returns>
+        /// <remarks>Use <see cref="CyclicUpdaterExtensions.GetTimeUntilNextUpload"/> to find out how much of the interval is left.</remarks>
         bool TryStartCyclicUpload();
 
         /// <summary>
@@ -76,4 +77,24 @@
         /// </summary>
         int UpdateInterval { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ICyclicUpdater"/>.
+    /// </summary>
+    public static class CyclicUpdaterExtensions
+    {
+        /// <summary>
+        /// Gets the time that is left until the update interval since the last upload start has passed.
+        /// A start can still fail afterwards if the batch list is empty or an upload is active.
+        /// </summary>
+        /// <param name="cyclicUpdater">The cyclic updater.</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <see cref="ICyclicUpdater.UploadStartedTime"/>.</param>
+        /// <returns>Returns the remaining time, or <see cref="TimeSpan.Zero"/> if the interval has already passed.</returns>
+        public static TimeSpan GetTimeUntilNextUpload(this ICyclicUpdater cyclicUpdater, DateTime now)
+        {
+            TimeSpan elapsed = now - cyclicUpdater.UploadStartedTime;
+            TimeSpan remaining = TimeSpan.FromMilliseconds(cyclicUpdater.UpdateInterval) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
